The group battle messages are hard to check against the byte stream. In the battle start response, the competitor's hero record, treasure list and fashion block are all decoded in one long run of code, so no single record can be reviewed alone. The defence lineup size is typed separately in the change-defence request and the info response, and three requests each repeat the same lineup writing loop. Since one wrong read shifts everything after it, each record's layout and the lineup size should be stated once. The bytes sent and read, the resulting values and the existing public members must stay exactly as they are.

The start response is the riskiest piece of these messages. For every competitor hero it constructs a HeroKeyInfo, calls Init, reads the fixed fields, builds two lists, fills the relation levels by index, appends the cheat statuses and finishes with the order byte, all inside the body of the hero loop. The duplicate check follows, then the treasure list and then the fashion block, with nothing but a brace, a comment or a blank line to mark where one record ends and the next begins.

That matters because the reads are positional. If somebody inserts or drops one GetByte in the hero record, the next hero's ID is read from the wrong place and the treasure count is wrong too. A reviewer wants to add up one record and compare it with its stated size of 40 bytes, but today has to pick those reads out of a loop that also decides which heroes are kept.

The lineup code has a smaller version of the same weakness. The end request, the start request and the change-defence request each carry their own loop that puts m_arrHeros[i] for each slot. The number 18 sizes the array in the change-defence request, bounds its write loop, and bounds the loop in the info response that fills ucDefHero. Those three literals describe one thing, and nothing ties them together.

I want one method per record in the start response. The hero loop then asks for a HeroKeyInfo and decides whether to keep it, which is the only decision that belongs there. After the loop, UnSerialize reads the treasures and then the fashion block, so its body follows the stream at the level of records, and the detail sits in the method for each record.

ReadHeroKeyInfo is static and returns the record. It needs nothing from the message besides the counts, which are static already. Returning the value also works whether HeroKeyInfo is a class or a struct, which I cannot settle from this code and do not need to. Init still comes directly after construction, because the relation array and the cheat list are used without being allocated here, so they probably come from Init.

The treasure and fashion readers are instance methods that go on writing through this.Competitor. I considered passing the competitor in as a parameter, but that would only be safe if its type is a class; with a struct, the writes would land in a copy. Staying on the field avoids that question and lets the existing statements stand as they are.

The intensify and skill lists are built by two loops that differ only in the count and the target field. Both allocate a List of int, read that many single bytes and append each one cast to int. One small reader with a count covers both. I leave the relation levels and the cheat statuses in their own loops: the first writes by index into an existing container and the second appends to an existing list, so folding them into the same reader would replace containers that are only filled today.

For the lineups, a small static class holds the defence slot count and the write loop. A common base class for the requests would be the other route, but the messages derive from Wrapper and the end request also packs verifyinfo after its heroes, so inheritance would buy little for one loop. The writer deliberately puts no count byte: the start and end requests put m_ucHeroNum themselves just beforehand, while the change-defence request sends a fixed number of slots and no count.

In the info response I only replace the bound. The loop assigns through UnitySystemConf.SystemData.m_UnionPVPInfo.ucDefHero[i], and I would rather keep that direct shared write than route it through a helper that has to assume the container's type. The gun and pet bytes still follow the lineup, so all that changes is where the bound comes from.

Take two competitor hero records in a row, both with ID 7, the first at level 20 and the second at level 35. Under the present lines each pass consumes 40 bytes, the first record goes into m_heroInfos under key 7, and the second is dropped because the key exists. Under the new lines ReadHeroKeyInfo consumes the same 40 bytes each time: 9 up to the equips, then 5, 4, 3 and 18, then 1. The check sits after the call, so level 20 is kept, and the treasure count is read from offset 80 past the start of the first record in both cases.

For a lineup, take m_ucHeroNum of 3 with m_arrHeros holding 4, 9, 12 and 0. Today the start request puts its index, then 3, then 4, 9 and 12; the shared writer puts the same bytes and ignores the trailing 0. If the array holds only two entries, both versions put two hero bytes and then throw IndexOutOfRangeException on the third. With a count of 0 the array is never touched, so an unassigned one passes as it does now. I keep all of that, because tightening it would be a different change.

Callers should notice nothing. The handler for the start response hands p.Competitor to CPVPEnter, and that field keeps its name, type and contents. The application code constructs CCSMsgRequestGroupBattleEnd with no arguments, which still works. I also leave the counts as public static fields, not constants, since other code may refer to them and their kind is not what is at issue. The change-defence array still starts with 18 elements.

One comment would stop being true: the note above the counts says they fix how many bytes each hero record takes in UnSerialize. The reads they govern move to ReadHeroKeyInfo, so the comment has to name that method. The remark about a duplicate's 40 bytes still being consumed stays correct, because the whole record is read before the check runs.

A test should pin down the byte sequence more than the structure. For the start response, I would feed a packet with two heroes sharing an ID, a non-empty treasure list and distinct fashion values, then check the kept hero, the treasures in order and the fashion fields; any slip in the hero record shows up there. For the requests, I would compare the bytes of a three-hero lineup and of a change-defence body, which should come to 20 bytes: pet, gun and 18 slots. The info response deserves a check that the gun ID is taken from the byte right after the eighteenth hero.

@@ -10,6 +10,31 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+
+
+/// <summary>
+/// The hero lineup bytes that the group battle messages share: one byte per slot, in slot order.
+/// </summary>
+static class GroupBattleLineup
+{
+    /// <summary>
+    /// Slots in a defence lineup. The change-defence request and the info response both carry
+    /// exactly this many bytes, empty slots included.
+    /// </summary>
+    public const int DEF_SLOT_NUM = 18;
+
+    /// <summary>
+    /// Writes the first num entries of heros. No count is written here; a request whose lineup
+    /// varies in size puts its own count byte first.
+    /// </summary>
+    public static void Write(Packet pack, byte[] heros, int num)
+    {
+        for (int i = 0; i < num; i++)
+        {
+            pack.PutByte(heros[i]);
+        }
+    }
+}
 
 
 /// <summary>
@@ -135,10 +160,7 @@
         pack.PutByte(m_ucHeroNum);
         // Only the first m_ucHeroNum entries are written, so m_arrHeros must hold at least that
         // many or indexing throws IndexOutOfRangeException.
-        for (int i = 0; i < m_ucHeroNum; i++)
-        {
-            pack.PutByte(m_arrHeros[i]);
-        }
+        GroupBattleLineup.Write(pack, m_arrHeros, m_ucHeroNum);
         
 		// verifyinfo starts out null and must be assigned before Serialize. Its data follows the
 		// hero bytes.
@@ -164,7 +186,7 @@
     /// <summary>
     /// A fixed lineup of 18 slots.
     /// </summary>
-    public byte[] m_arrHeros = new byte[18];
+    public byte[] m_arrHeros = new byte[GroupBattleLineup.DEF_SLOT_NUM];
 
     public CSMsgReqGroupBattleChangeDef()
     {
@@ -175,10 +197,7 @@
         pack.PutByte(m_ucPetID);
         pack.PutByte(m_ucGunID);
         // All 18 bytes are always written, empty slots included, so the body is 2 + 18 = 20 bytes.
-        for (int i = 0; i < 18; i++)
-        {
-            pack.PutByte(m_arrHeros[i]);
-        }
+        GroupBattleLineup.Write(pack, m_arrHeros, GroupBattleLineup.DEF_SLOT_NUM);
     }
 
     public override void UnSerialize(Packet pack)
@@ -225,10 +244,7 @@
         pack.PutByte(m_ucIndex);
         pack.PutByte(m_ucHeroNum);
         // As in the end request, m_arrHeros must have at least m_ucHeroNum entries.
-        for (int i = 0; i < m_ucHeroNum; i++)
-        {
-            pack.PutByte(m_arrHeros[i]);
-        }
+        GroupBattleLineup.Write(pack, m_arrHeros, m_ucHeroNum);
     }
 
     public override void UnSerialize(Packet pack)
@@ -242,8 +258,8 @@
 class CSMsgResponseGroupBattleStart : Wrapper
 {
     /// <summary>
-    /// These counts fix how many bytes each competitor hero record takes in UnSerialize. Changing
-    /// one shifts every read after it.
+    /// These counts fix how many bytes each competitor hero record takes in ReadHeroKeyInfo.
+    /// Changing one shifts every read after it.
     /// </summary>
     public static int MAX_RELATION_COUNT = 3;
     public static int MAX_AURA_NUM = 4;
@@ -287,46 +303,7 @@
         byte heroInfoSize = pack.GetByte();
         for (int j = 0; j < heroInfoSize; j++)
         {
-            UnitySystemConf.SystemData.HeroKeyInfo heroInfo = new UnitySystemConf.SystemData.HeroKeyInfo();
-            // Init runs first. The relation array and cheat list used below are not allocated in
-            // this method.
-            heroInfo.Init();
-            heroInfo.m_heroID         = pack.GetByte();
-            heroInfo.m_heroLevel      = pack.GetByte();
-            heroInfo.m_heroExp        = (int)pack.GetUInt();
-            heroInfo.m_heroQuality    = pack.GetByte();
-            heroInfo.m_heroStage      = pack.GetByte();
-            heroInfo.m_heroEquips     = pack.GetByte();
-			int gridsize = MAX_GRID_NUM;
-			heroInfo.m_heroEquipIntensify = new List<int>();
-			for(int i = 0; i < gridsize; ++i)
-			{
-				int c = (int)pack.GetByte();
-				heroInfo.m_heroEquipIntensify.Add(c);
-			}
-			
-			int skillsize = MAX_SKILL_NUM;
-		    heroInfo.m_heroSkills = new List<int>();
-			for(int i=0; i < skillsize; ++i)
-			{
-				int c = (int)pack.GetByte();
-				heroInfo.m_heroSkills.Add(c);
-			}
-            for (int k = 0; k < MAX_RELATION_COUNT; k++)
-            {
-                // This writes by index, so m_ucRelationLevel needs at least MAX_RELATION_COUNT
-                // elements.
-                heroInfo.m_ucRelationLevel[k] = pack.GetByte();
-            }
-
-            for (int i = 0; i < Hero_CHEATSNUM; i++)
-            {
-                byte selectStatus = pack.GetByte();
-                // This appends, so each hero gains Hero_CHEATSNUM entries from this message.
-                heroInfo.m_vecCheatSkill.Add(selectStatus);
-            }
-           
-            heroInfo.m_ucCheatOrder = pack.GetByte();
+            UnitySystemConf.SystemData.HeroKeyInfo heroInfo = ReadHeroKeyInfo(pack);
 
             // The 40 bytes of a duplicate hero ID are still consumed, but that record is dropped
             // and the first one kept.
@@ -335,14 +312,75 @@
                 this.Competitor.m_heroInfos.Add(heroInfo.m_heroID, heroInfo);
             }
         }
-		// A byte count of treasure IDs, each one byte, appended to m_vecTreasure.
+        ReadTreasure(pack);
+        ReadFashion(pack);
+    }
+
+    /// <summary>
+    /// Reads one 40-byte hero record: ID, level, 4-byte exp, quality, stage and equips (9), then
+    /// 5 intensify, 4 skill, 3 relation and 18 cheat bytes, and 1 order byte.
+    /// </summary>
+    private static UnitySystemConf.SystemData.HeroKeyInfo ReadHeroKeyInfo(Packet pack)
+    {
+        UnitySystemConf.SystemData.HeroKeyInfo heroInfo = new UnitySystemConf.SystemData.HeroKeyInfo();
+        // Init runs first. The relation array and cheat list used below are not allocated in
+        // this method.
+        heroInfo.Init();
+        heroInfo.m_heroID         = pack.GetByte();
+        heroInfo.m_heroLevel      = pack.GetByte();
+        heroInfo.m_heroExp        = (int)pack.GetUInt();
+        heroInfo.m_heroQuality    = pack.GetByte();
+        heroInfo.m_heroStage      = pack.GetByte();
+        heroInfo.m_heroEquips     = pack.GetByte();
+        heroInfo.m_heroEquipIntensify = ReadByteList(pack, MAX_GRID_NUM);
+        heroInfo.m_heroSkills     = ReadByteList(pack, MAX_SKILL_NUM);
+        for (int i = 0; i < MAX_RELATION_COUNT; i++)
+        {
+            // This writes by index, so m_ucRelationLevel needs at least MAX_RELATION_COUNT
+            // elements.
+            heroInfo.m_ucRelationLevel[i] = pack.GetByte();
+        }
+        for (int i = 0; i < Hero_CHEATSNUM; i++)
+        {
+            // This appends, so each hero gains Hero_CHEATSNUM entries from this message.
+            byte selectStatus = pack.GetByte();
+            heroInfo.m_vecCheatSkill.Add(selectStatus);
+        }
+        heroInfo.m_ucCheatOrder = pack.GetByte();
+        return heroInfo;
+    }
+
+    /// <summary>
+    /// Reads num single bytes into a new list of ints.
+    /// </summary>
+    private static List<int> ReadByteList(Packet pack, int num)
+    {
+        List<int> values = new List<int>();
+        for (int i = 0; i < num; i++)
+        {
+            values.Add((int)pack.GetByte());
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// A byte count of treasure IDs, each one byte, appended to m_vecTreasure.
+    /// </summary>
+    private void ReadTreasure(Packet pack)
+    {
 		byte earingsize = pack.GetByte();
 		for(int i = 0; i < earingsize; ++i)
 		{
 			byte earing = pack.GetByte();
 			this.Competitor.m_vecTreasure.Add(earing);
 		}
-		
+    }
+
+    /// <summary>
+    /// Reads the 13-byte fashion block that closes the message.
+    /// </summary>
+    private void ReadFashion(Packet pack)
+    {
 		this.Competitor.m_stFashion.m_ucFashionID = pack.GetByte();
 		this.Competitor.m_stFashion.m_uiHaveFashion = pack.GetUInt();
         // Always four random attribute values, each a ushort: 8 bytes after the fashion ID byte
@@ -491,7 +529,7 @@
     /// </summary>
     public override void UnSerialize(Packet pack)
     {
-        for (int i = 0; i < 18; i++)
+        for (int i = 0; i < GroupBattleLineup.DEF_SLOT_NUM; i++)
         {
             UnitySystemConf.SystemData.m_UnionPVPInfo.ucDefHero[i] = pack.GetByte();
         }
